Touch input handling does more work per event than it needs to. Each recognised swipe normalises the finger offset, which costs a square root, even though only the signs and the ratio of its components decide the direction. The handler lookup keyed by swipe direction probably boxes the enum key on the Mono runtimes Unity ships. The nearest-component raycast helper walks every hit's parent chain, even for hits that are already farther than the best match. The results must stay exactly as they are today: the same direction, the same handler and the same nearest hit.

Two routines here run on touch input. The first is the swipe path: ThrowBallGestureRecognized takes the first finger, normalises the offset from its start to its current position, classifies that into a SwipeDirection and looks up a handler in a Dictionary keyed by that enum. The second is GetNearestComponentInRaycastHits. It is probably called whenever a touch ray is cast, perhaps every frame while aiming, since InputControllerEventArgs carries a RaycastHit and the aiming indicator reads the controller's player from those args. Both do avoidable work, and I want to cut that work without changing any result.

In the swipe path the normalisation is pure overhead. GetSwipeDirection compares Mathf.Abs(y) against Mathf.Abs(x * 0.5f) and then looks at the sign of y or x. Dividing both components by the same positive length changes neither the signs nor which side of the ratio the vector falls on. Take an offset of (80, 60). Today it normalises to (0.8, 0.6), and 0.6 >= 0.4 gives Up. Passed raw, 60 >= 40 also gives Up. An offset of (90, 43.6) compares 43.6 against 45, fails, and gives Right, just as (0.9, 0.436) does today. So I pass the raw offset and rename the parameter from fingerDirection to fingerOffset, because the value is no longer a unit direction.

There is one real edge. Vector2.normalized returns a zero vector when the length is at or below 1e-5, and a zero vector classifies as Up: the zero-against-zero comparison holds, and y >= 0 holds. A raw offset such as (1e-6, -1e-6) would instead compare 1e-6 against 5e-7, count as vertical, and give Down. To keep today's answer I add a guard before the comparison. When the squared length is at or below 1e-10, the method returns Up directly. That is the same cutoff expressed on the squared length, so no square root is needed. The constant gets its own name and a comment saying where it comes from. Exact boundary cases could in principle differ in the last bit, because normalising rounds each component separately, but the raw comparison is the more exact of the two and touch positions are far from that precision.

The comment inside GetSwipeDirection quotes unit-vector examples. I rewrite it in offset terms, with the (80, 60) and (90, 43.6) pair, and add that scaling the offset does not change the outcome. The tie comment about zero components stays true and needs no change.

For the handler lookup, the dictionary is created without a comparer, so it uses EqualityComparer of the enum type's default. On the older Mono runtimes Unity has long shipped, that default probably falls back to an object-based comparer, which boxes the key on every GetHashCode and Equals call. That means allocations on every swipe. I pass a small private comparer that compares directions with == and hashes by casting to int. The explicit cast compiles whatever the enum's underlying type is. One static readonly instance is shared by all controllers because the comparer has no state.

I considered replacing the dictionary with four handler fields, but SetupFingerSwipeHandlers is public and virtual and takes a Dictionary. DodgeInputController and ShotInputController both override it with exactly that signature, so the dictionary has to stay. A custom comparer keeps that contract intact: subclasses still receive a Dictionary<FingerGestures.SwipeDirection, FingerSwipeHandler>, just one built with a cheaper comparer. Indexing an array by the enum value is not an option either, because I do not know the enum's numeric layout, and it may well be flags.

The raycast helper is the bigger win. Today it calls GetComponentInAncestors for every hit before it looks at the distance. That search calls GetComponent on the collider's transform and then on each parent up to the root, and each GetComponent is a native call. A hit only replaces the current best when minimumDistance > hit.distance, and minimumDistance only ever moves when a component is found. So a hit whose distance is not strictly below the current minimum can never win, and searching its hierarchy is wasted work. I check the distance first and skip such hits.

Getting that check exactly right matters. I write it as a negation of the existing comparison, skipping when !(minimumDistance > distance), rather than as distance >= minimumDistance. The two differ for NaN. Today a NaN distance fails the strict comparison and is never chosen. A >= test would let a NaN hit through to the ancestor search and then, with the distance test gone from the inner condition, accept it. With the negated form, NaN is skipped exactly as before. A distance of float.MaxValue or positive infinity is skipped from the start in both versions. Ties still keep the earlier hit, because equal distances fail the strict comparison.

Here is an example. Suppose hits arrive as a barrel at distance 2 that has the component on its own transform, followed by a wall at distance 5 nested four levels deep without it. Today both hierarchies are searched: one GetComponent for the barrel, and five for the wall and its ancestors if the root is the fifth. Both versions return the barrel. With the distance check first, the wall costs one float comparison. If the order is reversed, the wall comes first and is searched because nothing has been found yet, and the barrel is then searched and wins. The result is the same either way, and the saving depends on order. Physics.RaycastAll gives no ordering guarantee, so I do not sort: sorting would cost more than it saves for the few hits a touch ray produces.

I replace the foreach with an indexed loop. That lets me read each hit's distance once, and the RaycastHit struct is no longer copied into a loop variable once per iteration; it is copied into nearestHit only when a hit actually wins. One small behavioural difference comes from the early skip. A skipped hit's collider is never read, so a far hit with a null collider no longer throws. Raycasts always report a collider, so callers should not notice. The doc comment gains a sentence saying that hits no closer than the best match so far are skipped before the ancestor search. Its other statements about skipping, ties and the default nearestHit stay true.

GetComponentInAncestors recurses once per level. I turn it into a loop from the given transform up through parent until it reaches null. The loop keeps Unity's overloaded null comparison, so destroyed objects are handled as before, and it avoids one call frame per level. I deliberately do not switch to Transform.GetComponentInParent. In many Unity versions that method skips components on inactive GameObjects, while this search finds them today, so switching could change which target a ray reports.

No other member or signature changes. Player, GameplayCamera, NotifyEvent, the virtual setup method and the subscription in Awake and OnDestroy all stay as they are. The delegate type keeps its name and visibility, because subclasses spell it InputController.FingerSwipeHandler.

A test should pin down the equivalences. GetSwipeDirection should give the same answers for scaled copies of (80, 60), (90, 43.6), (-90, 43.6) and (0, -5). A zero offset should give Up, and so should (1e-6, -1e-6). For the raycast helper, a test should feed hits in both orders: the nearest match should come back either way, equal distances should keep the first hit, a NaN-distance hit with the component should never be chosen, and an input with no match should return null with a default nearestHit.

@@ -27,10 +27,38 @@
 	/// </summary>
 	private Dictionary<FingerGestures.SwipeDirection, FingerSwipeHandler> swipeHandlersByDirection;
 
+	/// <summary>
+	/// Shared by every controller so swipe lookups compare directions without boxing them.
+	/// </summary>
+	private static readonly SwipeDirectionComparer swipeDirectionComparer = new SwipeDirectionComparer();
+
+	/// <summary>
+	/// Squared length at or below which a swipe counts as no movement. It matches the 1e-5 length
+	/// cutoff under which Vector2.normalized returns a zero vector.
+	/// </summary>
+	private const float MinimumSwipeSqrMagnitude = 1e-10f;
+
 	#region Nested Classes
 
 	public delegate void FingerSwipeHandler(SwipeGesture gesture);
 
+	/// <summary>
+	/// Compares swipe directions by value, so dictionary lookups avoid the default comparer, which
+	/// boxes enum keys on older Mono runtimes.
+	/// </summary>
+	private sealed class SwipeDirectionComparer : IEqualityComparer<FingerGestures.SwipeDirection>
+	{
+		public bool Equals(FingerGestures.SwipeDirection x, FingerGestures.SwipeDirection y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(FingerGestures.SwipeDirection direction)
+		{
+			return (int)direction;
+		}
+	}
+
 	#endregion // Nested Classes
 
 	#region Properties, Methods
@@ -51,7 +79,7 @@
 		{
 			if(swipeHandlersByDirection == null)
 			{
-				swipeHandlersByDirection = new Dictionary<FingerGestures.SwipeDirection, FingerSwipeHandler>();
+				swipeHandlersByDirection = new Dictionary<FingerGestures.SwipeDirection, FingerSwipeHandler>(swipeDirectionComparer);
 				
 				SetupFingerSwipeHandlers(swipeHandlersByDirection);
 			}
@@ -93,11 +121,13 @@
 
 	public void ThrowBallGestureRecognized(SwipeGesture gesture)
 	{
-		// Only the first finger counts, measured from where it started to where it is now.
+		// Only the first finger counts, measured from where it started to where it is now. The
+		// classification depends only on the signs and the ratio of the components, so the raw
+		// offset is used without normalizing it.
 		FingerGestures.Finger finger = gesture.Fingers[0];
-		Vector2 fingerDirection = (finger.Position - finger.StartPosition).normalized;
-		
-		FingerGestures.SwipeDirection swipeDirection = GetSwipeDirection(fingerDirection);
+		Vector2 fingerOffset = finger.Position - finger.StartPosition;
+		
+		FingerGestures.SwipeDirection swipeDirection = GetSwipeDirection(fingerOffset);
 		
 		FingerSwipeHandler handler;
 		if(SwipeHandlersByDirection.TryGetValue(swipeDirection, out handler))
@@ -106,20 +136,27 @@
 		}
 	}
 
-	private FingerGestures.SwipeDirection GetSwipeDirection(Vector2 fingerDirection)
-	{
+	private FingerGestures.SwipeDirection GetSwipeDirection(Vector2 fingerOffset)
+	{
+		// An offset too short to have a direction counts as no movement and classifies as Up, just
+		// as the zero vector that normalizing such an offset yields.
+		if(fingerOffset.sqrMagnitude <= MinimumSwipeSqrMagnitude)
+		{
+			return FingerGestures.SwipeDirection.Up;
+		}
+		
 		// A swipe counts as vertical unless it lies within about 26.6 degrees of horizontal. For
-		// example, (0.8, 0.6) passes because 0.6 >= 0.4 and gives Up, while (0.9, 0.436) fails and
-		// gives Right.
-		bool targetsGoal = Mathf.Abs(fingerDirection.y) >= Mathf.Abs(fingerDirection.x * 0.5f);
+		// example, (80, 60) passes because 60 >= 40 and gives Up, while (90, 43.6) fails and
+		// gives Right. Scaling the offset does not change the outcome.
+		bool targetsGoal = Mathf.Abs(fingerOffset.y) >= Mathf.Abs(fingerOffset.x * 0.5f);
 		
 		if(targetsGoal)
 		{
 			// Ties on a zero component go to Up or Right because the comparisons use >=.
-			return fingerDirection.y >= 0f ? FingerGestures.SwipeDirection.Up : FingerGestures.SwipeDirection.Down;
-		}
-		
-		return fingerDirection.x >= 0f ? FingerGestures.SwipeDirection.Right : FingerGestures.SwipeDirection.Left;
+			return fingerOffset.y >= 0f ? FingerGestures.SwipeDirection.Up : FingerGestures.SwipeDirection.Down;
+		}
+		
+		return fingerOffset.x >= 0f ? FingerGestures.SwipeDirection.Right : FingerGestures.SwipeDirection.Left;
 	}
 
 	/// <summary>
@@ -139,8 +176,9 @@
 
 	/// <summary>
 	/// Hits without the component are skipped. On equal distances the earlier hit is kept, because
-	/// the comparison is strict. With no match, nearestHit stays a default RaycastHit and the
-	/// method returns null.
+	/// the comparison is strict. Hits that are no closer than the best match so far are skipped
+	/// before the ancestor search, so far hits cost only a distance check. With no match,
+	/// nearestHit stays a default RaycastHit and the method returns null.
 	/// </summary>
 	public ComponentType GetNearestComponentInRaycastHits<ComponentType>(RaycastHit[] hits, out RaycastHit nearestHit)
 		where ComponentType: Component
@@ -156,16 +194,25 @@
 		
 		float minimumDistance = float.MaxValue;
 		
-		foreach(RaycastHit hit in hits)
-		{
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			float distance = hits[i].distance;
+			
+			// A hit that is not strictly closer than the best match so far can never replace it, so
+			// its ancestor search is skipped. The negated form also skips NaN distances, as before.
+			if(!(minimumDistance > distance))
+			{
+				continue;
+			}
+			
 			// Searches the hit collider's transform and then each parent in turn.
-			ComponentType component = GetComponentInAncestors<ComponentType>(hit.collider.transform);
-			
-			if(component != null && minimumDistance > hit.distance)
+			ComponentType component = GetComponentInAncestors<ComponentType>(hits[i].collider.transform);
+			
+			if(component != null)
 			{
 				nearestComponent = component;
-				minimumDistance = hit.distance;
-				nearestHit = hit;
+				minimumDistance = distance;
+				nearestHit = hits[i];
 			}
 		}
 		
@@ -175,20 +222,18 @@
 	private ComponentType GetComponentInAncestors<ComponentType>(Transform transform)
 		where ComponentType: Component
 	{
-		if(transform == null)
-		{
-			return null;
-		}
-		
-		ComponentType component = transform.GetComponent<ComponentType>();
-		
-		if(component != null)
-		{
-			return component;
-		}
-		
-		// The recursion ends at the root, whose parent is null.
-		return GetComponentInAncestors<ComponentType>(transform.parent);
+		// Walks from the transform up to the root, whose parent is null, without recursing.
+		for(Transform current = transform; current != null; current = current.parent)
+		{
+			ComponentType component = current.GetComponent<ComponentType>();
+			
+			if(component != null)
+			{
+				return component;
+			}
+		}
+		
+		return null;
 	}
 	#endregion // Miscellaneous
 
